A tutorial speech stays on screen until somebody hides it or shows another one. A caller who wants a line to disappear by itself after a few seconds cannot time it well, because switching to another NPC delays the text by the hide and show animations and nothing tells the caller when the text appears. Let callers optionally say how long a speech stays up, counted from the moment its text is shown. They should also be notified when a speech has gone away on its own. Existing calls must keep behaving as they do today.

ShowSpeech takes an NPC name, an animation, its duration, a fade length and a text, and nothing in it says when the speech should end. The duration is handed to PlayAnimation along with the fade length, so it concerns the animation and not the bubble. The only way to take a speech down is HideSpeech, and whoever wants a line to last a few seconds has to run a timer alongside this class and call it at the right moment.

That outside timer cannot be right in general. When the NPC is already the current one, the text appears inside the call. When it is a different one, the current NPC is unloaded, the prefab is loaded after the hide animation, and the text only arrives after a further wait of GetShowAnimationTime. OnShow is no help, since it is raised at the end of the call in both cases, before a delayed speech is visible. The one place that knows when a text really appears is ShowSpeechDirectly, because both routes end there.

So the countdown belongs here and should start at the end of ShowSpeechDirectly. I give ShowSpeech a trailing optional visibleTime in seconds, defaulting to zero, and carry it through the delayed route and the direct one. The tutorial stage calls ShowSpeech with five arguments and divides its milliseconds by 1000f, so seconds is the natural unit, and that call still compiles and gets a speech with no time limit.

I considered an event that merely announces that the text is visible, leaving the timing to callers. It would remove the guesswork about the start, but each caller would still need its own timer and its own cancellation whenever another speech arrives. This class already starts and stops timers on the viewer, so using the same mechanism is less work overall. I pass the same two flags as the existing StartBehaviourTimer calls, so the countdown runs in the same mode as the animation waits.

Take ShowSpeech("NpcGeneral", "talk", 2f, 0.2f, "Hello") while another NPC is up, and suppose the hide and show animations take half a second each. Today the text appears after about one second and stays until something hides it. A caller that starts its own five-second timer at the call gets only about four seconds of reading time. With a visibleTime of 5f the text still appears at about one second, but the countdown starts there, so the speech goes at about six seconds and is readable for the full five.

The countdown needs its own field. Reusing _timer would mix two different waits: the chain that brings a speech up, and the one that takes it down. It also has to be cancelled as soon as ShowSpeech is called, not only when the next text appears. Otherwise an old countdown could run out while the next NPC is still animating in, and HideSpeech would stop the pending chain, so the new line would never show. For instance, if a five-second line is followed after three seconds by an untimed line from the same NPC, the first countdown is dropped and the second line stays until it is hidden.

Stopping it once more when a text is shown looks redundant, but it is not. _currentNpc is set before the show animation wait begins, so a second call for that NPC during the wait takes the direct branch, and that branch does not touch _timer. The older chain can then still deliver its text afterwards. I leave that ordering alone, but the countdown must follow whichever text was shown last, so it is restarted, or simply cleared for an untimed speech, on every pass through ShowSpeechDirectly.

When the time is up I go through HideSpeech, so an expired speech leaves the same state as an explicitly hidden one, including the reset of _currentNpc that makes the next speech use the full load sequence. The field is set to null first, because HideSpeech now stops the countdown too, and stopping a timer from inside its own callback is a risk I would rather avoid. Passing a null timer should be harmless, as HideSpeech can probably be called already when no timer has ever been started.

A caller also needs to learn that the line went away, so a separate event, OnSpeechExpired, is raised after the hiding is finished; a handler can then start the next speech directly. It stays silent for an explicit HideSpeech and for a speech that was replaced. Dispose clears it next to OnShow and stops the countdown before the viewer is destroyed, since Unity's Destroy only takes effect later in the frame and an expiry in between would reach a null viewer.

A test should pin down that a call without a time never expires, that the countdown starts with the text and not with the call, and that a later ShowSpeech or HideSpeech cancels it without raising the event. An NPC whose location is unknown gets no bubble but still plays its animation, and its countdown should still unload it. Zero and negative times both mean no limit.

@@ -23,6 +23,7 @@
     private Dictionary<string, GameObject> _npcPrefabs;
     private string _currentNpc;
     private IEnumerator _timer;
+    private IEnumerator _hideTimer;
     private string _unitIcon;
     private Action _onUnitView;
 
@@ -48,6 +49,12 @@
     public event Action OnShow;
 
     /// <summary>
+    /// Raised after a speech with a visible time has run out and has been hidden. It is not raised
+    /// for an explicit HideSpeech or for a speech replaced by another one.
+    /// </summary>
+    public event Action OnSpeechExpired;
+
+    /// <summary>
     /// Only NPC names passed to the constructor can later be shown; any other name makes the
     /// dictionary lookup in ShowSpeech throw.
     /// </summary>
@@ -68,6 +75,8 @@
 
     public void Dispose()
     {
+        _npcViewer.StopBehaviourTimer(ref _hideTimer);
+
         Object.Destroy(_tutorialDialog.gameObject);
         Object.Destroy(_npcViewer.gameObject);
 
@@ -76,6 +85,7 @@
 
         UnloadUpcs();
         OnShow = null;
+        OnSpeechExpired = null;
     }
 
     /// <summary>
@@ -120,8 +130,15 @@
     /// waits for the show animation, and only then shows the text. Calling again cancels the
     /// pending timer chain.
     /// </summary>
-    public void ShowSpeech(string npc, string animation, float duration, float fadeLength, string text)
-    {
+    /// <param name="visibleTime">
+    /// Seconds the speech stays up, counted from the moment its text is shown. Zero or less keeps
+    /// it until HideSpeech or the next ShowSpeech.
+    /// </param>
+    public void ShowSpeech(string npc, string animation, float duration, float fadeLength, string text, float visibleTime = 0f)
+    {
+        // The countdown of the previous speech must not hide the one requested now.
+        _npcViewer.StopBehaviourTimer(ref _hideTimer);
+
         if (_currentNpc != npc)
         {
             _npcViewer.UnloadNpc(true);
@@ -130,12 +147,12 @@
                 {
                     _npcViewer.LoadNpcFromPrefab(_npcPrefabs[npc]);
                     _currentNpc = npc;
-                    _timer = _npcViewer.StartBehaviourTimer(_npcViewer.GetShowAnimationTime(), false, true, () => ShowSpeechDirectly(animation, duration, fadeLength, text));
+                    _timer = _npcViewer.StartBehaviourTimer(_npcViewer.GetShowAnimationTime(), false, true, () => ShowSpeechDirectly(animation, duration, fadeLength, text, visibleTime));
                 });
         }
         else
         {
-            ShowSpeechDirectly(animation, duration, fadeLength, text);
+            ShowSpeechDirectly(animation, duration, fadeLength, text, visibleTime);
         }
 
         if (OnShow != null)
@@ -146,7 +163,7 @@
     /// The bubble side follows the loaded NPC's location; an unknown location shows no bubble but
     /// still plays the animation.
     /// </summary>
-    private void ShowSpeechDirectly(string animation, float duration, float fadeLength, string text)
+    private void ShowSpeechDirectly(string animation, float duration, float fadeLength, string text, float visibleTime)
     {
         switch (_npcViewer.GetNpcLocation())
         {
@@ -167,13 +184,42 @@
         }
 
         _npcViewer.PlayAnimation(animation, duration, fadeLength);
-    }
-
-    /// <summary>
-    /// Resets _currentNpc, so the next ShowSpeech always goes through the full load sequence.
+        RestartHideTimer(visibleTime);
+    }
+
+    /// <summary>
+    /// Runs for every shown text, so the countdown always belongs to the speech on screen and not
+    /// to an earlier one.
+    /// </summary>
+    private void RestartHideTimer(float visibleTime)
+    {
+        _npcViewer.StopBehaviourTimer(ref _hideTimer);
+        if (visibleTime <= 0f)
+            return;
+
+        _hideTimer = _npcViewer.StartBehaviourTimer(visibleTime, false, true, ExpireSpeech);
+    }
+
+    /// <summary>
+    /// The countdown has already fired here, so it is forgotten first and HideSpeech does not stop
+    /// it from inside its own callback.
+    /// </summary>
+    private void ExpireSpeech()
+    {
+        _hideTimer = null;
+        HideSpeech();
+
+        if (OnSpeechExpired != null)
+            OnSpeechExpired();
+    }
+
+    /// <summary>
+    /// Resets _currentNpc, so the next ShowSpeech always goes through the full load sequence. A
+    /// running countdown is cancelled.
     /// </summary>
     public void HideSpeech()
     {
+        _npcViewer.StopBehaviourTimer(ref _hideTimer);
         _npcViewer.StopBehaviourTimer(ref _timer);
         _npcViewer.UnloadNpc(true);
         _tutorialDialog.HideSpeachBubbleLeft();
